At the end of a run the game-over screen counts the score and then the coins up from the raw totals to the multiplied ones. It first waits half a second, then pauses between the two counts. There is no way to hurry this. A player who taps the screen still has to wait for both counts to finish before the real totals appear.

Tapping or clicking while the counts are running or still waiting to start should finish them at once. It should show exactly the values they would have reached, including a doubled coin reward from a watched video. A scene setting should be able to turn this off.

Today the roll works like this. Start computes `_coin` and `_score` with the multipliers. It writes the raw totals into `coinTxt` and `scoreTxt` and schedules `delayAdd` half a second later. `delayAdd` either starts the score roll, when `scoreMutil > 1`, or schedules `delayAddScore` after one second. Update advances `nowNum` on every fourth frame. When a roll reaches `endNum` it clears `rollText` and, if `scoreAdded` is still false, schedules `delayAddScore` after 1.5 seconds. That method then starts the coin roll. The coins are already banked in Start, so the whole sequence is only display. Take 200 points at a multiplier of 2.5 and 100 coins at 1.5. The score steps by 30 from 200 to 500, then the screen waits, then the coins step by 5 from 100 to 150. Nothing in Update or elsewhere reacts to input, so the player sits through every step.

I want a single public way to end the sequence, and a tap check in Update that calls it. A public method also lets the scene wire a full-screen button to it if that suits better than raw input. I also add a public `tapToSkip` field so a layout can opt out from the inspector. It defaults to on, because that is the point of the feature.

Skipping has to cover three states. The first is a roll in progress, where `rollText` is not null. The other two are a pending `delayAdd` or a pending `delayAddScore`. Unity's `IsInvoking` answers the last two by method name, the same names the file already passes to `Invoke`. So a small `isRolling` check ORs the three together. The skip cancels both invokes and clears `rollText`. It sets `scoreAdded` so that nothing re-schedules the coin step, hides `txtAn`, and turns the coin sound off through `playAddCoinSound(false)`, the same call Update makes when a roll ends.

The harder part is knowing which values to show, because the rolls do not always run. The score roll only happens for `scoreMutil > 1`. Otherwise the text keeps the raw `m_uiLayer.score`. So the skip shows `_score` in the first case and the raw score in the second. Coins follow the same rule with `coinMutil`. However, `WatchCallBack` can later roll the coin text to `_coin * 2`. A stored coin target therefore reads better than recomputing it. I keep `coinShownEnd`, set it at the end of Start to `_coin` or the raw coin count, and raise it in `WatchCallBack` to the new `endNum`. In the example, a tap right after the screen opens cancels the pending `delayAdd` and shows 500 and 150 at once. A tap after a watched video doubled the reward shows 300. With both multipliers at 1, the tap just cancels the pending `delayAddScore` and leaves the raw totals, which is what the slow path would have ended on too.

I considered a simpler route: raise the step size in Update to speed up the running roll. That would not remove the 0.5, 1 and 1.5 second waits, which are most of the delay. Jumping to the end is also what players expect from a tap.

Some edge cases need care. A tap that lands on one of the buttons also reaches `Input.GetMouseButtonDown`. For Main Menu, Restart or Next this does not matter, because the scene is about to change. For the video button, the skip finishes the current rolls first. When the reward arrives, `WatchCallBack` starts its own roll from `_coin`, and a second tap can skip that too. When nothing is pending, `isRolling` is false, so taps on a finished screen do nothing, and Update's early return only fires when a skip actually happened. Also, `scoreTxt` and `coinTxt` are assigned in every branch of Start before the first invoke can fire, so the skip never touches an unassigned text. Update already starts the roll from `startNum` rather than from `_time`, so the frame counter needs no reset.

Callers keep working. The test scene adds the component and calls `mainMenu`, `restart`, `next`, `playVedio` and `rate`. None of those paths change, and `rollText`, `coinTxt`, `scoreTxt` and `txtAn` keep their names. `WatchCallBack` still banks the same coins and rolls the same range. It only records the new end value as well.

A test should pin down a few things. With both multipliers above 1, calling the skip before and during the score roll leaves the texts at `_score` and `_coin`. After it, `rollText` is null and neither invoke is pending. With multipliers of exactly 1, the raw totals remain. After `WatchCallBack`, a skip shows twice `_coin`. With `tapToSkip` off, input is ignored.

@@ -51,6 +51,15 @@
     /// Frame counter that lets Update advance the roll only on every fourth frame.
     /// </summary>
     int _time;
+    /// <summary>
+    /// When true, a tap or click while the totals are still rolling, or still waiting to roll,
+    /// jumps both texts straight to their final values.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Value the coin text ends on once every roll is done; WatchCallBack raises it.
+    /// </summary>
+    int coinShownEnd;
 
     public GameObject RateLayer;
 
@@ -208,6 +217,9 @@
         // The texts start at the raw, unmultiplied totals that the rolls then count up from.
         coinTxt.text = Player.Instance.m_uiLayer.coinNum.ToString();
         scoreTxt.text = Player.Instance.m_uiLayer.score.ToString();
+        // The coin roll only runs for a multiplier above 1, so otherwise the text ends on the raw
+        // total.
+        coinShownEnd = coinMutil > 1 ? _coin : Player.Instance.m_uiLayer.coinNum;
 
         // Next is enabled only when the mission after this one is already unlocked and the current
         // mission is below 8.
@@ -268,8 +280,39 @@
         }
     }
 
+    /// <summary>
+    /// True while a roll is running or the score or coin step is still scheduled.
+    /// </summary>
+    bool isRolling()
+    {
+        return rollText != null || IsInvoking("delayAdd") || IsInvoking("delayAddScore");
+    }
+
+    /// <summary>
+    /// Ends every pending roll at once and shows the totals the rolls would have reached.
+    /// </summary>
+    public void skipRoll()
+    {
+        if (!isRolling())
+            return;
+        CancelInvoke("delayAdd");
+        CancelInvoke("delayAddScore");
+        rollText = null;
+        scoreAdded = true;
+        txtAn.gameObject.SetActive(false);
+        // The score roll only runs for a multiplier above 1, matching delayAdd.
+        scoreTxt.text = (scoreMutil > 1 ? _score : Player.Instance.m_uiLayer.score).ToString();
+        coinTxt.text = coinShownEnd.ToString();
+        Player.Instance.m_uiLayer.playAddCoinSound(false);
+    }
+
     void Update()
     {
+        if (tapToSkip && Input.GetMouseButtonDown(0) && isRolling())
+        {
+            skipRoll();
+            return;
+        }
         if (rollText != null)
         {
             _time++;
@@ -364,6 +407,7 @@
         startNum = _coin;
         nowNum = startNum;
         endNum = _coin * 2;
+        coinShownEnd = endNum;
         Global.In().goldNum += _coin;
 
         PlayerPrefs.SetInt("goldNum", Global.In().goldNum);
